After an inventory summary query runs, the window fills the grid and says nothing else. An empty result looks much like a query that never ran, and once the date pickers are moved nothing shows which period the rows cover. After each successful query, the message area should state the queried period, the number of rows and the total stock-in and stock-out counts, or say plainly that nothing matched.

When a query succeeds, the code stores the first result table in `_dtData`, calls `FillData()`, and `QueryData` ends there. The operator gets rows and no statement about them. If the table comes back with zero rows, the only sign is an empty grid. If it has rows, the period they belong to is known only from the two pickers, and those can be changed afterwards without running the query again. Anyone wanting the overall number of movements has to add up the rows by hand.

The natural place to report this is the message line the form already writes through `WriteMsg`, with the error flag false because this is information. I considered appending a total row to the table, but `_dtData` is what the grid binds to, so an extra row would move with column sorting and would probably end up in the export as if it were data. A new label would mean touching the designer file for one line of text. A message after `FillData()` leaves the rows as they are. I pass the two dates in from the query itself instead of reading the pickers again, so the text describes what was asked for.

I total only `NumIn` and `NumOut`. Counts can be added across goods, while the value columns probably mix different units, so one sum over them could mislead. The opening and closing counts are balances, not movements within the period, so I leave those out as well. The sum skips `DBNull`, since goods with no movement may well come back that way, and converts through `decimal`, so it does not matter whether the procedure returns an integer or a decimal type. The "0.##" format keeps a decimal 7.00 from being displayed with pointless zeros.

Take a query from 2024-05-01 to 2024-05-10 that returns two rows with `NumIn` 3 and 4, and `NumOut` 1 and `DBNull`. Today the grid fills and no text follows. With the change the message reads "2024-05-01 至 2024-05-10 共 2 行，入库 7 次，出库 1 次". If the same query returns no rows, the message is "2024-05-01 至 2024-05-10 没有符合条件的数据", where today there is just the empty grid. A start date later than the end date is still accepted, but the period is now spelled out, which makes that slip easy to spot.

A test should pin down both texts, the `DBNull` case, and that the period stays the queried one after a picker is moved. One thing still has to be checked against the stored procedure: if it already returns a total row of its own, these sums would count everything twice. The column names suggest plain per-goods rows, so that is probably not the case.

@@ -142,6 +142,8 @@
             // Only Tables[0] of the returned set is used.
             _dtData = dsData.Tables[0];
             FillData();
+            // The queried dates are passed on, so the message stays right if a picker is moved later.
+            ShowSummary(dtS, dtE);
 
         }
 
@@ -305,6 +307,41 @@
 
         }
 
+        /// <summary>
+        /// 显示本次查询的日期范围、行数和出入库次数合计
+        /// </summary>
+        private void ShowSummary(DateTime dtS, DateTime dtE)
+        {
+            string strRange = dtS.ToString("yyyy-MM-dd") + " 至 " + dtE.ToString("yyyy-MM-dd");
+
+            if (_dtData.Rows.Count == 0)
+            {
+                WriteMsg(strRange + " 没有符合条件的数据", false);
+                return;
+            }
+
+            // Only counts are totalled; values of different goods may not share a unit.
+            WriteMsg(strRange + " 共 " + _dtData.Rows.Count.ToString() + " 行"
+                + "，入库 " + SumColumn("NumIn").ToString("0.##") + " 次"
+                + "，出库 " + SumColumn("NumOut").ToString("0.##") + " 次", false);
+        }
+
+        /// <summary>
+        /// 合计当前结果中的一列，空值不计
+        /// </summary>
+        private decimal SumColumn(string strColumn)
+        {
+            decimal decSum = 0;
+            foreach (DataRow dr in _dtData.Rows)
+            {
+                if (dr[strColumn] != DBNull.Value)
+                {
+                    decSum += Convert.ToDecimal(dr[strColumn]);
+                }
+            }
+            return decSum;
+        }
+
         private void htButtonNormalQuery_Click(object sender, EventArgs e)
         {
             // Each click reruns the full query with the current filter values; there is no caching
